On start, the main activity asks for the camera and vibrate permissions in two separate runtime requests that share one request code. If both are missing, the second request fires while the first system dialog is still open, and Android does not run two requests at once. When the user denies the camera, the app says nothing, and camera features simply fail. Missing permissions should be requested together in a single prompt. A denied camera permission should produce a short explanation that offers a way into the app's system settings.

Right now `OnCreate` checks `Android.Manifest.Permission.Camera` and calls `ActivityCompat.RequestPermissions` if it is not granted. It then reassigns `permission` to `Vibrate` and does the same again with the same `RequestPermissionsId` of 0. Nothing waits for the first answer. Android allows only one permission request at a time, so if both checks fail, the second call is probably answered straight away with an empty result instead of showing a dialog. The activity also has no override of `OnRequestPermissionsResult`, so a denial goes unnoticed and the user gets no hint why camera features do nothing.

I will keep the list of needed permissions in one static array next to `RequestPermissionsId` and loop over it in `OnCreate`. Each permission that `ContextCompat.CheckSelfPermission` does not report as granted goes into a `List<string>`. If that list is not empty, the activity sends one `RequestPermissions` call with all the missing names. This lets Android show its prompts as one sequence, and only one result ever comes back under code 0. I am adding `using System.Collections.Generic;` explicitly and not relying on implicit usings. The comment about both requests sharing code 0 becomes false, so I rewrite it. It now says why the permissions are batched, and it keeps the point that the UI starts without waiting.

The code suggests another fix: keep two calls and send the vibrate request from the result callback of the camera request. I reject that because it chains prompts through callbacks for no benefit, and batching is exactly what the API supports. I also keep `Vibrate` in the list even though it is probably a normal permission that is granted at install. Dropping it would change which permissions are checked, and the task does not ask for that.

For the result, I override `OnRequestPermissionsResult` and call the base method first. `MauiAppCompatActivity` probably uses that override to raise MAUI's lifecycle events, which shared code relies on when it awaits its own permission requests. Skipping the base call would break that. After the base call, the override ignores any request code other than `RequestPermissionsId`, since other code may send its own requests. It then walks `permissions` and `grantResults` in parallel, bounded by both lengths. If `Camera` appears with anything other than `Granted`, it shows an `AlertDialog` from `Android.App`, which the file already imports. The positive button starts `Settings.ActionApplicationDetailsSettings` with a `package:` URI built from `PackageName`. The dialog is cancelable, so the user can dismiss it with back or by tapping outside it. A denied vibrate permission shows nothing, because the app still works without it.

Take an example where neither permission is granted. Today the camera dialog opens, and the vibrate request made at the same moment is probably rejected with empty arrays, so vibrate is never actually asked for in that launch. With the change there is one request for `["android.permission.CAMERA", "android.permission.VIBRATE"]`, and the system asks for each in turn. Suppose the user then denies the camera. Today nothing happens. Afterwards, the result `[CAMERA: Denied, VIBRATE: Granted]` under code 0 opens the explanation dialog once, and `return` stops the loop.

There are edge cases. If the user dismisses the system dialog without answering, Android delivers empty arrays; the loop does not run and no explanation appears, which is right because nothing was refused. If camera access was permanently refused, each cold start will request it, get an immediate denial and show the explanation again. That is acceptable, since the settings screen is then the only way back, and the dialog is easy to dismiss. The dialog cannot appear on a warm link delivery, because `SingleTop` reuses the instance and `OnCreate` does not run again. `OnBackPressed` and the intent filters stay as they are.

A test on a device or emulator should pin down a few cases. With both permissions revoked, exactly one request is issued. Denying the camera opens the explanation and its button reaches the app details screen. Granting everything shows no dialog. A result with a foreign request code shows no dialog either.

@@ -8,6 +8,7 @@
 using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
+using System.Collections.Generic;
 
 namespace bravivan.mobile;
 
@@ -33,22 +34,55 @@
 public class MainActivity : MauiAppCompatActivity
 {
     const int RequestPermissionsId = 0;
+    static readonly string[] RequiredPermissions =
+    {
+        Android.Manifest.Permission.Camera,
+        Android.Manifest.Permission.Vibrate
+    };
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         // The base call sets up the MAUI app and its window before the permission checks run.
         base.OnCreate(savedInstanceState);
 
-        var permission = Android.Manifest.Permission.Camera;
-        if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+        // The request is asynchronous and the activity does not wait for the answer, so the UI
+        // starts while the system dialog is shown. All missing permissions go into one request,
+        // because Android does not run a second request while the first one is still open.
+        var missing = new List<string>();
+        foreach (var permission in RequiredPermissions)
         {
-            // The request is asynchronous and the activity does not wait for the answer, so the UI
-            // starts while the system dialog is shown; both requests share request code 0.
-            ActivityCompat.RequestPermissions(this, new[] { permission }, RequestPermissionsId);
+            if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+            {
+                missing.Add(permission);
+            }
         }
-        permission = Android.Manifest.Permission.Vibrate;
-        if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+        if (missing.Count > 0)
         {
-            ActivityCompat.RequestPermissions(this, new[] { permission }, RequestPermissionsId);
+            ActivityCompat.RequestPermissions(this, missing.ToArray(), RequestPermissionsId);
+        }
+    }
+
+    // The base call keeps the MAUI lifecycle events going; only the answer to our own request is
+    // looked at here. An empty answer means the dialog was closed without a choice.
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        if (requestCode != RequestPermissionsId)
+        {
+            return;
+        }
+        for (var i = 0; i < permissions.Length && i < grantResults.Length; i++)
+        {
+            if (permissions[i] == Android.Manifest.Permission.Camera && grantResults[i] != Android.Content.PM.Permission.Granted)
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Camera access")!
+                    .SetMessage("Features that use the camera stay unavailable until camera access is allowed in the app settings.")!
+                    .SetPositiveButton("Settings", (sender, args) =>
+                        StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                            Android.Net.Uri.FromParts("package", PackageName!, null))))!
+                    .Show();
+                return;
+            }
         }
     }
     // The empty body does not call the base method, so the system back button neither closes the
